The DomainEnum serializer picks which class to build, or which reference to resolve, by comparing XML tag names with the current culture's rules. XML names are exact, ordinal strings, so culture rules can match the wrong text, and they depend on which thread first fills the cached lookup tables.

Separately, if two concrete descendants report the same tag name, the first load that probes a derived tag throws an unhandled exception and aborts the whole load. The same happens for references when descendants share a moniker tag.

Tag dispatch for DomainEnum and its descendants should be exact and culture-independent. An ambiguous tag should be treated as unrecognised rather than crash the load.

Tag names drive every dispatch decision in this serializer. There are four of them. `ReadChildElements` decides whether a child is the "values" element. `TryCreateInstance` decides whether an element is a plain `domainEnum` or belongs to a derived class. `TryCreateMonikerInstance` does the same for `domainEnumMoniker` references. The two lazily built dictionaries map descendant tag names to their `DomainClassInfo`. All of them compare with `StringComparison.CurrentCulture` or `StringComparer.CurrentCulture`.

That choice is wrong for XML. Element names are defined character for character, and the reader hands back `LocalName` exactly as written. A culture-aware comparison applies linguistic rules, and under those rules some characters count as ignorable. A tag written as "dom" + U+00AD (soft hyphen) + "ainEnum" can compare equal to "domainEnum" under `CurrentCulture`. Today `String.Compare(tagName, XmlTagName, StringComparison.CurrentCulture) == 0` is then true, and a `DomainEnum` gets built from an element that no schema would accept under that name. With an ordinal comparison the two strings differ. The element falls through to the derived-class lookup, finds nothing there, and `TryCreateInstance` returns null, leaving the element to the caller like any other unknown tag.

The dictionaries have a second problem. `StringComparer.CurrentCulture` captures the culture of the thread at the moment the table is built. Because `derivedClasses` and `derivedClassMonikers` are built once per serializer instance and then reused, the culture of the first load decides matching for every later load. That later load may run on a thread with another culture, and it still compares its own-tag check with the new culture. The existing comment on the creation table already says its comparer must match the comparison used for the class's own tag. Ordinal comparison meets that requirement everywhere, with no dependency on thread state.

Duplicate tag names are the third issue. Both table builders call `Dictionary.Add`, which throws `ArgumentException` when a key repeats, and the comments say so. A repeat is not exotic. A serializer for a derived class that does not override `XmlTagName` probably inherits "domainEnum" from this class. With two such concrete descendants, the first time any element with a non-`domainEnum` tag reaches `TryCreateInstance`, building the table throws, and the exception escapes the load. In that state no derived element can be read at all, even ones whose tags are unique.

The lookup code already allows for a missing answer. `TryCreateInstance` tests `derivedClasses.TryGetValue(tagName, out instanceDomainClass) && instanceDomainClass != null`, and `TryCreateMonikerInstance` tests the same on `derivedClassMonikers`. So a table entry whose value is null is already treated as "no class for this tag". I will use that for ambiguity. The first descendant with a tag is stored. A later descendant with the same tag replaces the value with null, so the tag resolves to no class and the method returns null. That matches how an unknown tag is already handled. Other tags in the same table keep working. The inherited "domainEnum" case is harmless either way, because the own-tag check runs before the table is consulted.

I considered keeping the first descendant and ignoring later ones instead of nulling the entry. That would silently build an instance of whichever class `AllDescendants` happens to list first. The wrong class would be created with no message, which is worse than declining. Reporting a message while building the table is also awkward. The build is lazy and happens during some unrelated element's read, so any line number attached would point at the wrong place.

The two builder methods are nearly identical today. They walk the same descendants and ask the same serializer. They differ in only two ways: which tag property they read, and whether abstract classes are excluded. Fixing the comparer and the duplicate handling in both would mean making the same change twice. So I fold them into one private static method. It takes a flag for the moniker case and returns the finished dictionary, and each caller assigns the result to its field. The abstract-class rule carries over exactly. The creation table skips classes whose `ImplementationClass.IsAbstract` is true. The moniker table keeps them, because a reference may name any class. The null-serializer and empty-tag skips also carry over. Both old methods are private, so nothing outside the class can depend on their names.

Assigning the field from a returned table also changes one small thing: the field is no longer half-filled while the loop runs. If building throws for some other reason, such as a null `ImplementationClass`, the field stays null and the next call tries again. Before, it stayed as a partial table for good.

The "values" check in `ReadChildElements` gets the same ordinal comparison. It is one literal, but it is the same kind of decision, and leaving it culture-aware would keep the inconsistency inside this file. The field documentation for the two lookup tables should now say that keys compare ordinally and that a null value marks a shared tag. The comments in the two `TryCreate...` methods also need updating: a tag can now yield null because several descendants share it, not only because nothing matches. The comments that talked about `Add` throwing go away with the old methods.

Callers see only the intended differences. For every ordinary ASCII tag, culture and ordinal comparisons agree. "domainEnum", "domainEnumMoniker" and "values" resolve exactly as before. The written format is untouched, since `Write`, `WriteMoniker` and the child writers still emit the same names. What changes is this. Oddly encoded lookalike tags no longer match. Tables no longer depend on the first thread's culture. A duplicate tag among descendants yields null from `TryCreateInstance` or `TryCreateMonikerInstance` instead of an `ArgumentException`.

What the caller does with that null is its own business. In this file's own `Read` loop, an element that nothing consumes is reported through `UnexpectedXmlElement` and skipped. Parent serializers probably follow the same pattern. For references, a null moniker is probably reported or ignored by the relationship serializer, but that still has to be checked.

A test should pin down four things. First, an element named "domainEnum" still produces a `DomainEnum`. Second, a tag containing a soft hyphen between letters of "domainEnum" produces null. Third, with two concrete descendants whose serializers report the same `XmlTagName`, `TryCreateInstance` returns null for that tag rather than throwing, while a third descendant with a unique tag still gets its instance. Fourth, the moniker side behaves the same with duplicate `MonikerTagName` values, and abstract descendants still appear in the moniker table but not in the creation table.

@@ -25,12 +25,14 @@
 
 
 		/// <summary>
-		/// Lookup table of derived class names
+		/// Lookup table of derived class names. Keys compare ordinally; a null value marks a tag
+		/// shared by several descendants.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, DomainClassInfo> derivedClasses;
 
 		/// <summary>
-		/// Lookup table of derived class moniker names
+		/// Lookup table of derived class moniker names. Keys compare ordinally; a null value marks
+		/// a moniker tag shared by several descendants.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		#endregion
@@ -169,7 +171,7 @@
 			if (!serializationContext.Result.Failed
 				&& !reader.EOF
 				&& reader.NodeType == XmlNodeType.Element
-				&& String.Compare(reader.LocalName, "values", StringComparison.CurrentCulture) == 0)
+				&& String.Compare(reader.LocalName, "values", StringComparison.Ordinal) == 0)
 			{
 				if (reader.IsEmptyElement)
 				{
@@ -263,7 +265,8 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string tagName = reader.LocalName;
-				if (String.Compare(tagName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				// XML names are exact, so tags are compared ordinally rather than by culture rules.
+				if (String.Compare(tagName, XmlTagName, StringComparison.Ordinal) == 0)
 				{
 					// We need to create an instance of this type.
 					instance = this.CreateInstance(serializationContext, reader, partition);
@@ -273,11 +276,12 @@
 					// Perhaps we need to create an instance of a derived type
 					if (derivedClasses == null)
 					{
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClasses = ConstructDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					}
 					DomainClassInfo instanceDomainClass;
-					// A tag matching neither this class nor a concrete descendant yields null, and
-					// the caller decides what to do with the element.
+					// A tag matching neither this class nor a concrete descendant yields null, as
+					// does a tag shared by several descendants, and the caller decides what to do
+					// with the element.
 					if (derivedClasses.TryGetValue(tagName, out instanceDomainClass) && instanceDomainClass != null)
 					{
 						// Get an instance of a derived class which has the tag name we want.
@@ -307,38 +311,54 @@
 		}
 
 		/// <summary>
-		/// Constructs the lookup table of derived class tag names to DomainClassInfo objects.
+		/// Constructs a lookup table of derived class tag names to DomainClassInfo objects.
 		/// </summary>
 		/// <param name="serializationContext">Serialization Error Reporting Context</param>
 		/// <param name="domainDataDirectory">The domain data directory.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// The comparer here must match the culture comparison used for this class's own tag.
-			derivedClasses = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">True to map moniker tag names, false to map element tag names.</param>
+		/// <returns>The lookup table. A tag shared by several descendants maps to null.</returns>
+		private static System.Collections.Generic.Dictionary<string, DomainClassInfo> ConstructDerivedTagLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// The comparer here must match the ordinal comparison used for this class's own tags,
+			// and must not depend on the culture of whichever thread builds the table first.
+			System.Collections.Generic.Dictionary<string, DomainClassInfo> table = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(DomainEnum.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = baseClass.AllDescendants;
 			if (allDescendants != null)
 			{
 				foreach (DomainClassInfo domainClass in allDescendants)
 				{
-					Type implementationClass = domainClass.ImplementationClass;
 					// Abstract descendants cannot be instantiated, so they are left out of the
-					// creation table.
-					if (!implementationClass.IsAbstract)
-					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-						if (serializer != null)
-						{
-							string tagName = serializer.XmlTagName;
-							if (!String.IsNullOrEmpty(tagName))
-							{
-								// Add throws if two descendants share a tag name.
-								this.derivedClasses.Add(tagName, domainClass);
-							}
-						}
-					}
-				}
-			}
+					// creation table. The moniker table keeps them, because a reference may name
+					// any class.
+					if (!forMonikers && domainClass.ImplementationClass.IsAbstract)
+					{
+						continue;
+					}
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
+					if (serializer == null)
+					{
+						continue;
+					}
+					string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+					if (String.IsNullOrEmpty(tagName))
+					{
+						continue;
+					}
+					// A tag shared by several descendants cannot name a single class. Its entry is
+					// kept with a null value, so lookups treat it like an unknown tag instead of
+					// the whole load failing.
+					if (table.ContainsKey(tagName))
+					{
+						table[tagName] = null;
+					}
+					else
+					{
+						table.Add(tagName, domainClass);
+					}
+				}
+			}
+			return table;
 		}
 
 
@@ -379,7 +399,7 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string tagName = reader.LocalName;
-				if (String.Compare(tagName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (String.Compare(tagName, MonikerTagName, StringComparison.Ordinal) == 0)
 				{
 					// We need to create an instance of this type.
 					instance = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -389,9 +409,10 @@
 					// Perhaps we need to create an instance of a derived type
 					if (derivedClassMonikers == null)
 					{
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClassMonikers = ConstructDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					}
 					DomainClassInfo instanceDomainClass;
+					// A moniker tag shared by several descendants maps to null and yields no moniker.
 					if (derivedClassMonikers.TryGetValue(tagName, out instanceDomainClass) && instanceDomainClass != null)
 					{
 						// Get an instance of a derived class which has the tag name we want.
@@ -441,35 +462,6 @@
 			}
 			return instance;
 		}
-		/// <summary>
-		/// Constructs the lookup table of derived class tag names to DomainClassInfo objects.
-		/// </summary>
-		/// <param name="serializationContext">Serialization Error Reporting Context</param>
-		/// <param name="domainDataDirectory">The domain data directory.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			derivedClassMonikers = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(DomainEnum.DomainClassId);
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = baseClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo domainClass in allDescendants)
-				{
-					// Unlike the creation table, abstract descendants are kept here, because a
-					// reference may name any class.
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-					if (serializer != null)
-					{
-						string tagName = serializer.MonikerTagName;
-						if (!String.IsNullOrEmpty(tagName))
-						{
-							// Add throws if two descendants share a moniker tag name.
-							this.derivedClassMonikers.Add(tagName, domainClass);
-						}
-					}
-				}
-			}
-		}
 
 		/// <summary>
 		/// Write an optimized moniker for this element
